The lightning shown over a river card on a deal-in can outlive the win it belongs to. Each new win effect clears the previous main effect, but the lightning is cleared only when another deal-in is about to spawn its own. It can therefore hang over the table during a later hu, or after a show-down that shows nothing. Lightning without a "play" animation has no end at all. Any new win effect should remove old lightning first, lightning without that animation should go when the show-down time is up, and one lightning finishing must never remove a newer one.

Two objects can be on screen for a win: the main effect in mSpineObj and the lightning in mDianPaoEffecrObj. The field comment explains that the lightning is kept apart so it can play alongside the deal-in effect. That separation is sound, but the two objects follow different clean-up rules, and the trouble comes from there.

The entry point destroys mSpineObj and sets it to null before it looks up the current scene. The lightning gets no such treatment at that point. Its only clean-up on a new call sits deep in the deal-in path, just before the next lightning is loaded, so a call that never gets that far leaves the old one standing.

Several calls never get that far. A message with hukindSpecified set plays the hu effect and skips the deal-in branch entirely, and a message whose money is zero or less returns early. In both cases the main effect of the previous call has already gone, while the lightning of the previous call has not been touched.

Take a deal-in with money 200 on a seat whose lightning has no "play" animation, followed by a message for the same seat with money 0. Under the present lines the first call spawns the lightning, and the second returns at the money check, so the lightning remains over a card that no longer matters. Under the new lines the second call destroys it before reaching that check, and nothing is shown, which is what a money value of 0 is meant to give.

The simplest cure is to give the lightning the same rule as mSpineObj: clear it at the top of every call that carries a message. I put this in a small ClearDianPaoLightning method and call it right before the scene lookup. Clearing in each branch instead would mean repeating the call for the hu case, the zero-money case and anything added later, and forgetting one would bring the fault back. A null message still returns before anything is cleared, and the method comment keeps saying so.

That makes the destroy step inside the deal-in path redundant, because any lightning from an earlier call is gone by then. What remains there is a self-contained job: load the prefab, place it over the card and arrange its end. I move that job into PlayDianPaoLightning, which takes the river card. The deal-in branch then reads as a decision, and the details of the object's life sit together in one method.

Clearing on the next call is not enough by itself. When FindAnimation("play") returns null, the present code returns without hooking anything, so the lightning waits for another win effect on that component. Each seat holds its own LongCardHuCardEffect, so that wait probably runs into the following hand whenever the seat is not involved in the next win. The object needs an end of its own.

There is already a suitable number at hand. The entry point stores the configured time of the current state in mTimeTotal before it branches. For a deal-in that is the show-down time, which is the period the lightning is supposed to belong to. I pass it to the delayed form of GameObject.Destroy. A constant chosen here could drift from the configured state time, and a coroutine would add a handle to cancel for no gain.

Suppose the stored time is 8. Today a lightning without "play" is still there after 8 seconds, and after 80. With the new lines Unity destroys it once 8 seconds of game time have passed. If the configured value is 0 or negative I skip the timer, because a zero delay would remove the object almost as soon as it appears; such a lightning simply waits for the next call. The unit is probably seconds, but that still has to be checked against the configuration. If it turned out to be something finer, the timer would only fire late, and the clear on the next call would still apply.

The End handler has a quieter fault. It destroys whatever mDianPaoEffecrObj refers to when the event fires, not the object whose animation ended. Unity carries out Destroy at the end of the frame, so if two deal-ins arrive in one frame, lightning A may still be updated and raise End after lightning B has been stored. The present delegate would then destroy B and clear the field. The new handler captures its own object in the local tLightning, destroys only that, and resets the field only when it still refers to the same object. In the same sequence A's handler touches only A, and B plays on.

The delayed destroy leaves a reference in mDianPaoEffecrObj to an object that has since gone. That is safe because Unity's comparison treats a destroyed object as null, so ClearDianPaoLightning skips it. The opposite order is safe too: if a new call destroys the lightning before its timer is due, the pending request finds nothing left to do. I keep the field assignment directly after Instantiate, so the object is tracked even if a later step throws.

The placement rules must survive the move. The prefab's scale is read before the parent is set and written back afterwards, and the local position still comes from the parent's InverseTransformPoint applied to the river card's world position. The prefab path and a missing prefab behave as they do now, and lightning that does have "play" still ends through the End event. The public signature stays the same, so the seats that hold this effect need no change. What a caller does notice is that old lightning disappears on every call with a message, even one that goes on to show nothing.

A test in play mode should pin down four things. After a deal-in, a second message with hukindSpecified set leaves no lightning under the transform, and so does one with money 0. A prefab without "play" is gone once the configured time has elapsed. With two deal-ins in a row, raising End on the first skeleton leaves the second lightning alive. Finally, a null message leaves existing lightning alone, since the early return is the one case where nothing should be cleared.

@@ -14,6 +14,7 @@
     {
 		/// <summary>
 		/// Lightning object kept apart from mSpineObj, so it can play alongside the deal-in effect.
+		/// Like mSpineObj, it never outlives the next win effect played on this component.
 		/// </summary>
 		private GameObject mDianPaoEffecrObj;//点炮动画对象
         private int mTimeTotal;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Overload of the base PlaySpineEffect that takes the show-down message and seat. A null
-        /// message returns before anything is cleared.
+        /// message returns before anything is cleared; any other message first removes both the
+        /// main effect and the lightning of the previous call, whatever it goes on to show.
         /// </summary>
         public void PlaySpineEffect(MsgShowDown ShowDown, LongCardSeats seats)
         {
@@ -39,6 +41,8 @@
                 mSpineObj = null;
             }
 
+            ClearDianPaoLightning();
+
             LongCardGameScenes tLongCardGameScenes = Game.Instance.CurScene as LongCardGameScenes;
             if (null == tLongCardGameScenes)
             {
@@ -49,7 +53,8 @@
             {
                 return;
             }
-            // Stores the configured time for the current state and the selected room.
+            // Stores the configured time for the current state and the selected room. It also
+            // limits how long a lightning without a "play" animation stays.
             mTimeTotal = (int)LongCardConfig.Instance.GetStateTime(tLongCardGameScenes.mFSM.State.State, tPlayerData.SelectRoom);
 
 			switch(tLongCardGameScenes.mFSM.State.State)
@@ -79,6 +84,18 @@
 			}
         }
 
+        /// <summary>
+        /// Destroys the lightning of the previous deal-in, if it is still there.
+        /// </summary>
+        private void ClearDianPaoLightning()
+        {
+            if (null != mDianPaoEffecrObj)
+            {
+                GameObject.Destroy(mDianPaoEffecrObj);
+                mDianPaoEffecrObj = null;
+            }
+        }
+
         private void PlayDianPaoEffect(MsgShowDown ShowDown, LongCardSeats seats)
         {
 			// A specified hu kind plays the hu effect and skips the deal-in branch entirely.
@@ -88,7 +105,7 @@
 			}
 			else
 			{
-	            // A money value of zero or less shows nothing.
+	            // A money value of zero or less shows nothing, not even an earlier lightning.
 	            if (ShowDown.money <= 0)
 	            {
 	                return;
@@ -99,43 +116,52 @@
 	            {
 	                return;
 	            }
-	            // A lightning object left from the previous deal-in is destroyed before the new
-	            // one is spawned.
-	            if( null != mDianPaoEffecrObj)
-	            {
-	                GameObject.Destroy(mDianPaoEffecrObj);
-	                mDianPaoEffecrObj = null;
-	            }
-	            GameObject tSearchM = ResourcesManager.Instance.GetResources("Prefab/Spine/MahJong/"+MahJongGlobal.Lightning) as GameObject; 
-	            if(null == tSearchM)
-	            {
-	                return ;
-	            }
-	            mDianPaoEffecrObj = UnityEngine.GameObject.Instantiate(tSearchM) as GameObject; 
-	            Vector3 scale = mDianPaoEffecrObj.transform.localScale; 
-	            // The parent must be set before the next lines, because the local position is
-	            // computed through this parent's InverseTransformPoint.
-	            mDianPaoEffecrObj.transform.parent = this.transform; 
-	            mDianPaoEffecrObj.transform.localScale = scale; 
-	            // The river card's world position is converted into this transform's space, so the
-	            // lightning sits over the card.
-	            mDianPaoEffecrObj.transform.localPosition = mDianPaoEffecrObj.transform.parent.InverseTransformPoint(tMahJongRiverCardGUI.transform.position);
+	            PlayDianPaoLightning(tMahJongRiverCardGUI);
+			}
+        }
 
-	            SkeletonAnimation tSkeleton = mDianPaoEffecrObj.GetComponent<SkeletonAnimation>();
-	            Spine.Animation tData = tSkeleton.skeleton.data.FindAnimation("play");
-	            // Without a "play" animation the lightning stays until the next deal-in destroys
-	            // it.
-	            if (tData == null)
-	            {
-	                return;
-	            }
-	            
-	            tSkeleton.state.End += delegate { 
+        /// <summary>
+        /// Spawns the lightning over the given river card. It ends with its "play" animation, or
+        /// with the configured state time when the prefab has no such animation.
+        /// </summary>
+        private void PlayDianPaoLightning(LongCardRiverCardGUI tRiverCardGUI)
+        {
+            GameObject tSearchM = ResourcesManager.Instance.GetResources("Prefab/Spine/MahJong/"+MahJongGlobal.Lightning) as GameObject;
+            if (null == tSearchM)
+            {
+                return;
+            }
+            GameObject tLightning = UnityEngine.GameObject.Instantiate(tSearchM) as GameObject;
+            mDianPaoEffecrObj = tLightning;
+            Vector3 scale = tLightning.transform.localScale;
+            // The parent must be set before the next lines, because the local position is
+            // computed through this parent's InverseTransformPoint.
+            tLightning.transform.parent = this.transform;
+            tLightning.transform.localScale = scale;
+            // The river card's world position is converted into this transform's space, so the
+            // lightning sits over the card.
+            tLightning.transform.localPosition = tLightning.transform.parent.InverseTransformPoint(tRiverCardGUI.transform.position);
 
-	                GameObject.Destroy(mDianPaoEffecrObj);
-	                mDianPaoEffecrObj = null;
-	            }; 
-			}
+            SkeletonAnimation tSkeleton = tLightning.GetComponent<SkeletonAnimation>();
+            Spine.Animation tData = tSkeleton.skeleton.data.FindAnimation("play");
+            if (tData == null)
+            {
+                // Without a usable time the lightning stays until the next call clears it.
+                if (mTimeTotal > 0)
+                {
+                    GameObject.Destroy(tLightning, mTimeTotal);
+                }
+                return;
+            }
+
+            // The handler only ends its own lightning; the field may hold a newer one by then.
+            tSkeleton.state.End += delegate {
+                GameObject.Destroy(tLightning);
+                if (mDianPaoEffecrObj == tLightning)
+                {
+                    mDianPaoEffecrObj = null;
+                }
+            };
         }
 
 
